When a scale's extended properties are opened in this form and saved again, every setting the form has no field for disappears. The header comment admits it for td and ftpport: they match nothing and are dropped. Someone who only wants to change the code page therefore loses those settings with no sign on screen.

Pairs whose key the form does not handle should survive an edit and be written back with their text intact, after the form's own pairs. The form's own settings should read and write as they do today, and text that is not a key=value pair may still be dropped.

The form turns a string of key=value pairs into fields and builds a new string from those fields on the way out. SetData starts from nothing and writes only what its controls hold, ending with cb. Anything that PrepareForm does not place in a control has nowhere to live in between, so it is gone by the time the string is rebuilt. The header comment says as much about td and ftpport: they match no case and are dropped.

Take the stored value spec609=2;cb=1;td=5;ftpport=21; as an example. Under the present lines the first two pairs reach their controls and the last two fall through the switch. Pressing OK without touching anything yields spec609=2;cb=1; and the other two settings are lost. With the new lines the same round trip yields spec609=2;cb=1;td=5;ftpport=21; again. A loss that happens without the user changing anything is the part I most want to remove, because nothing on the form hints at it.

One way out would be to add fields for td and ftpport. That needs designer work and labels, and I would have to decide what values each accepts, which this code does not tell me. It would also cover only those two names, and the next key to be introduced elsewhere would vanish in the same way. Carrying unknown pairs along as plain text solves the general case and asks nothing of the user.

Another tempting spot is a default branch in the switch. It would catch td=5, but it sits behind two filters that an unknown pair may not pass. A token must be longer than three characters, so td= never gets there, and it must contain exactly one equals sign, so td=a=b does not either. Those filters protect the form's own parsing and have no bearing on text I only want to hand back. I therefore test for a foreign key right after the token is trimmed, before either filter applies.

That test needs to know which keys belong to the form. I keep them in a small array, ownKeys, and a helper, KeepOtherPair, that takes the text before the first equals sign, trims it and looks it up. If the key is not one of the form's own, the whole token goes into a list and the loop moves on. Trimming the key matches what the switch does with param[0], so " cb = 1" is still recognised as the form's own. The cost is a third place where the key names appear, so the header comment now says that the array has to agree with the two methods.

The form's own keys keep their present treatment. For them the helper returns false, so cb= is still skipped for being only three characters long, and a pair of the form's own with two equals signs is still ignored. I deliberately do not save those as leftovers: SetData writes its own cb in every case, and handing back a second pair with the same key would leave two competing values in one string. The comparison is case-sensitive, as the switch is, so an upper-case CB counts as foreign and is carried along rather than read.

Text without a key is not a setting. The helper looks for an equals sign at a position above zero, so the empty piece after the final semicolon, a stray word, or =5 all return false and are passed over as before. Because the token is already trimmed, a position above zero also means that the key has at least one visible character. Repeated foreign keys are all kept, in the order they came.

In SetData the kept pairs go after cb. The form's own part of the string comes out exactly as it does now, and the extras simply follow it, so a string with no foreign pairs gives the same result as today. Whitespace around a kept pair is lost to the trim, while whitespace inside it stays. Whatever reads the stored string probably looks pairs up by key and does not mind their position, but that is worth checking, since a foreign pair that stood first will now stand last.

The list has to be emptied whenever PrepareForm runs, and before the null check, so that a form loaded a second time does not pass one scale's leftovers to another. SetData only reads the list, so calling it twice gives the same string both times. The program creates this form through its parameterless constructor, and that stays as it is.

A test should load and save spec609=2;cb=1;td=5;ftpport=21; and expect the identical string back. It should also pin td= and td=a=b surviving, a bare word being dropped, cb appearing only once when the input holds cb=1=1, and a load of null after a load with td=5 leaving no td in the result. Since PrepareForm and SetData are protected, such a test probably has to go through a small derived class.

@@ -1,16 +1,27 @@
 /*
  * Edits a scale's extended-property string of key=value pairs separated by ';', using the keys lf,
  * cp, pn, un, pw, spec609 and cb. SetData writes the pairs from the form's fields and PrepareForm
- * reads them back, so the keys used in both methods must match. Keys td and ftpport have no field
- * here; if present in the input, they match no case and are dropped.
+ * reads them back, so the keys used in both methods must match, and ownKeys must list the same
+ * keys. Pairs with any other key, such as td and ftpport, have no field here; PrepareForm keeps
+ * them as text and SetData writes them back after the form's own pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Scale_Expert
 {
     public partial class frmScalePropertyExEditSM700 : frmEditBase
     {
+        // Keys that have a field on this form. Must match the keys in SetData and PrepareForm.
+        private static readonly string[] ownKeys =
+        {
+            "lf", "cp", "pn", "un", "pw", "spec609", "cb"
+        };
+
+        // Pairs read by PrepareForm whose key has no field here, in input order and without ';'.
+        private readonly List<string> otherPairs = new List<string>();
+
         public frmScalePropertyExEditSM700()
         {
             InitializeComponent();
@@ -20,6 +31,21 @@
         private void NumericTB_KeyDown(object sender, KeyEventArgs e)
         {
             NumericField_KeyDown(sender, e);
+        }
+
+        // Stores a trimmed token for SetData if its key has no field on this form. Returns false,
+        // storing nothing, for the form's own keys and for text that is not a key=value pair.
+        private bool KeepOtherPair(string token)
+        {
+            // The key ends at the first '='; the value may be empty or contain further '='.
+            int pos = token.IndexOf('=');
+            if (pos <= 0) return false;
+
+            string key = token.Substring(0, pos).Trim();
+            if (Array.IndexOf(ownKeys, key) != -1) return false;
+
+            otherPairs.Add(token);
+            return true;
         }
 
         protected override void InitializeControls()
@@ -57,10 +83,18 @@
 
             // cb is written in every case, so the result is never empty.
             m += String.Format("cb={0};", (cbConvertBarcodeFormat.Checked) ? "1" : "0");
+
+            // Pairs without a field go last, unchanged. For example, a loaded td=5 is written
+            // back as td=5; after cb.
+            foreach (string pair in otherPairs)
+                m += String.Format("{0};", pair);
         }
 
         protected override void PrepareForm(object m)
         {
+            // Forget the pairs kept from a previously loaded value, even if the new one is null.
+            otherPairs.Clear();
+
             string mm = (string)m;
             // A null value leaves the defaults in place.
             if (mm == null) return;
@@ -69,12 +103,16 @@
             foreach (string mmmm in mmm)
             {
                 s = mmmm.Trim();
-                // Tokens of three characters or fewer, such as an empty value or the piece after
-                // the trailing ';', are skipped.
+                // Checked before the filters below, so that pairs such as td= and td=a=b are
+                // kept as well.
+                if (KeepOtherPair(s)) continue;
+
+                // Of the remaining tokens, those of three characters or fewer, such as cb= or the
+                // piece after the trailing ';', are skipped.
                 if (s.Length > 3)
                 {
                     string[] param = s.Split('=');
-                    // Requires exactly one '=' in the token; otherwise the pair is ignored.
+                    // The form's own pairs need exactly one '='; otherwise the pair is ignored.
                     if (param.Length == 2)
                     {
                         switch (param[0].Trim())
